HeadIcon spells out the removal of its loading effect three times: when a new id replaces the old one, when the portrait texture arrives, and when the icon is destroyed. Show also mixes configuring that effect and loading the texture with its own job of putting the icon on screen, so it is hard to read and easy to break. Tidy this so that the removal rule exists once and Show reads as a short sequence of steps. After removal, the icon should no longer hold on to the old effect. Nothing else about showing, selecting or loading may change for callers.

The field connectParticle has a simple life: an effect appears when a portrait starts loading and goes away when it is no longer wanted. The present code expresses the second half three times. The same null check followed by GameObject.Destroy on connectParticle.gameObject sits at the start of the reload branch in Show, at the end of the texture callback, and in OnDestroy. Each copy is correct, but anybody who changes how the effect is dismissed has to find and alter all three.

The second awkwardness is the reload branch itself. Once the id is stored, the branch removes the old effect, fetches a new one, sets its RenderQueue and SortingOrder, parents and centres it, reorders it, and then starts a texture load with an inline callback that has its own staleness check. All of this sits in the middle of a method whose remaining steps are attaching the click handler and clearing the selection. The reader has to get through the particle setup to see what Show actually does.

There is also a small looseness in the state. None of the three copies resets connectParticle after calling Destroy. That works because Unity makes a destroyed object compare equal to null, but Destroy only takes effect at the end of the frame. Until then the field still looks occupied, although the icon has already finished with the effect. The field comment does not mention this, and it also leaves out the case where a different id replaces the effect.

I want one method that owns removal, ClearLoadingEffect: return if there is nothing to remove, otherwise destroy the game object and set the field to null. Its counterpart, ShowLoadingEffect, clears whatever is there and then builds the new effect. With the pair in place, the field has a plain meaning, namely that it is null when no effect is held, and I reword its comment to say so and to name the only two methods that touch it.

The texture load goes into its own method, LoadHead, which takes the id. I considered leaving the load inline and extracting only the removal. That would deal with the duplication, but Show would still carry the callback and its two-id comparison. Moving it as a whole keeps the staleness check beside the request it protects, and the reload branch becomes three statements: remember the id, show the effect, load the head.

The check deserves care, because the callback compares two things with the same name. In Show, the lambda captures the parameter id and compares it with this.id. LoadHead keeps a parameter called id, so the capture works in exactly the same way: every call has its own captured value, while this.id moves on with later calls. Dropping the parameter and reading the field inside the lambda would make the comparison always false, so a late texture for an old id would be applied. That is the one mistake this restructuring invites.

Take an icon showing nothing that matters, with Show called for 5 and then for 7 before the first texture arrives. Today the second call stores 7, destroys the effect for 5, creates another and requests the texture for 7. If the texture for 5 then turns up, the callback sees 7 against 5 and returns, leaving the portrait and the second effect alone. When the texture for 7 arrives, it is assigned and the effect is destroyed. Under the new lines the sequence is the same step for step; the only difference is that connectParticle is null at the end instead of referring to a destroyed object.

The second example is a loader that delivers at once, which it probably can do for a texture it already has. Show for 7 creates the effect, and the callback then runs inside the Load call and destroys it. If Show for 9 follows in the same frame, the present branch still finds connectParticle non-null, because the destruction is pending, and asks for the same object to be destroyed again. That is harmless, but pointless. With the field reset, the second call finds nothing to remove and goes straight to building the new effect.

Order matters in that immediate case. The effect has to be in the field before Load is called, otherwise a callback that runs at once would find nothing to clear and the effect would stay on top of a finished portrait. So Show must call ShowLoadingEffect before LoadHead, just as the present branch creates the particle before requesting the texture. Inside the callback I also keep the assignment to roleHead.mainTexture ahead of the removal.

Within ShowLoadingEffect I keep the setup sequence as it is: the effect number 10001220, queue 6000, sorting order 2, parent, zero local position, then BringToTop. The comment explaining why parenting comes before the reordering moves with those statements. I leave the numbers as literals, since after this they each occur in one method and naming them would add lines without removing any repetition.

I leave Select and Unselect alone. They differ only in the boolean they pass, and a shared method beneath them would replace two one-line bodies with two one-line calls and an extra method.

For callers nothing moves. HeadIconSelector calls Show with an id and a callback, and uses Hide, Unselect and the public id; none of those signatures change, and the id is still stored before any loading begins. The new methods are private, so they add nothing to what other code can depend on. OnDestroy becomes a single call, and an icon whose effect has already been cleared simply does nothing there.

A test should pin down the behaviours that the split could disturb. Showing 5 and then 7 should leave one live effect, and a late texture for 5 should change neither the portrait nor that effect. The texture for 7 should then be applied and the effect removed. A loader that answers immediately should leave no effect behind once the frame ends, and destroying the icon while a load is pending should take its effect with it. Showing the same id twice should start only one load.

@@ -24,8 +24,9 @@
     public uint id;
 
     /// <summary>
-    /// Holds the loading effect shown while the portrait texture loads; it is destroyed when the
-    /// texture arrives or when this icon is destroyed.
+    /// Holds the loading effect shown while the portrait texture loads; null when no effect is held.
+    /// Only ShowLoadingEffect and ClearLoadingEffect touch it. The effect is cleared when the texture
+    /// arrives, when another id replaces the current one, or when this icon is destroyed.
     /// </summary>
     private NguiParticle connectParticle = null;
 
@@ -49,39 +50,34 @@
         if (this.id != id)
         {
             this.id = id;
-            if (connectParticle != null)
-            {
-                GameObject.Destroy(connectParticle.gameObject);
-            }
-            connectParticle = NguiParticle.GetParticle(10001220);
-            connectParticle.RenderQueue = 6000;
-            connectParticle.SortingOrder = 2;
-            connectParticle.transform.parent = transform;
-            connectParticle.transform.localPosition = Vector3.zero;
-            // The effect is parented under this icon first so that BringToTop can reorder it
-            // relative to the portrait.
-            NguiUtil.BringToTop(gameObject, connectParticle.gameObject);
-
-            // The callback may run after Show is called again with another id; the texture it
-            // brings in is applied only if its id is still current.
-            TextureLoader.Load(AssetUtil.GetHeroNormalIconUrl((int)id), (texture) =>
-            {
-                if (this.id != id)
-                {
-                    return;
-                }
-                roleHead.mainTexture = texture;
-                if (connectParticle != null)
-                {
-                    GameObject.Destroy(connectParticle.gameObject);
-                }
-            });
+            ShowLoadingEffect();
+            LoadHead(id);
         }
         // The click handler is reattached on every Show because Hide clears it.
         UIEventListener.Get(gameObject).onClick = onSelector;
         // Every Show starts unselected; the selector frame appears only through Select or a click.
         Unselect();
     }
+
+    /// <summary>
+    /// Loads the portrait texture and clears the loading effect once it is applied.
+    /// </summary>
+    /// <param name="id">角色id</param>
+    private void LoadHead(uint id)
+    {
+        // The callback may run after Show is called again with another id; the texture it
+        // brings in is applied only if its id is still current.
+        TextureLoader.Load(AssetUtil.GetHeroNormalIconUrl((int)id), (texture) =>
+        {
+            if (this.id != id)
+            {
+                return;
+            }
+            roleHead.mainTexture = texture;
+            ClearLoadingEffect();
+        });
+    }
+
     /// <summary>
     /// 选中当前头像
     /// </summary>
@@ -113,6 +109,35 @@
         selector.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Puts a new loading effect over the portrait, replacing any earlier one.
+    /// </summary>
+    private void ShowLoadingEffect()
+    {
+        ClearLoadingEffect();
+        connectParticle = NguiParticle.GetParticle(10001220);
+        connectParticle.RenderQueue = 6000;
+        connectParticle.SortingOrder = 2;
+        connectParticle.transform.parent = transform;
+        connectParticle.transform.localPosition = Vector3.zero;
+        // The effect is parented under this icon first so that BringToTop can reorder it
+        // relative to the portrait.
+        NguiUtil.BringToTop(gameObject, connectParticle.gameObject);
+    }
+
+    /// <summary>
+    /// Destroys the loading effect, if there is one, and forgets it.
+    /// </summary>
+    private void ClearLoadingEffect()
+    {
+        if (connectParticle == null)
+        {
+            return;
+        }
+        GameObject.Destroy(connectParticle.gameObject);
+        connectParticle = null;
+    }
+
 
     /// <summary>
     ///  隐藏当前头像
@@ -125,9 +150,6 @@
 
     void OnDestroy()
     {
-        if (connectParticle != null)
-        {
-            GameObject.Destroy(connectParticle.gameObject);
-        }
+        ClearLoadingEffect();
     }
 }
